In the crafter window, a click on a blueprint assigns it to that one building only. A player who wants every building of a recipe on a better blueprint has to open each window in turn. Nor does anything tell how many buildings run a blueprint; the player only learns it is in use when a confirmed delete is refused.

Each blueprint row should tell, on hover, how many buildings use it, and stay right after a crafter is demolished. Holding shift while clicking should offer, after a confirmation, to assign it to every building that can use it. A plain click and deletion stay as they are.

The blueprint rows are built inside a loop, and each row's button does one thing: it calls building.SetBlueprint(blueprint) for the building whose window is open. Nothing in that click reaches any other crafter. With ten crafters of one recipe, moving them all to a new blueprint means ten windows and ten clicks.

The same loop already knows something about the other crafters, but keeps it to itself. The delete button opens a question, and only when that is confirmed does it walk Building_Crafter.instanceList and compare each GetBlueprint() with the row's blueprint. On a match it warns that the blueprint is in use and stops. The player never learns beforehand whether it is in use, or by how many buildings.

Both gaps come from treating a blueprint as a matter of one building, while it is really shared between buildings. So I want two things that belong together: a count of the crafters running each blueprint, and a way to hand one blueprint to all of them. The count is what makes the second safe to use, because it shows how far a blueprint has already spread.

For the count I use a tooltip on the row's button. Appending a number to the name in the Text label is the obvious alternative, but rows sit only 18 apart, names are presumably typed by players, and I do not know how much width is left. A new label would need a change to the row prefab. Tooltip_UI.AddTip already serves the speed button in this window, so a tip needs no new layout. Whether the tip and the button's click live happily on the same object still has to be checked in the running game, though a button in this window already gets one.

For the bulk assignment I take shift with the existing click, and the tip tells the player about it. A separate button would again need the prefab. The plain click keeps calling SetBlueprint for this building alone, with no question asked, so the everyday path does not change. Reading the key through Input.GetKey fits as long as the project uses Unity's classic input, which is probably so but worth confirming.

Deciding which crafters can take a blueprint needs care. Comparing recipes directly would rest on how recipes implement equality, which I would rather not assume. The window lists what Crafting.GetAllBlueprints returns for its building's recipe, so I ask the same question for each crafter: does that list contain this blueprint? A crafter is then eligible exactly when its own window would offer the row. This builds a list per crafter, but only on a shift-click and its confirmation, never per frame.

Crafters that already run the blueprint are left out. Setting the same blueprint again might restart work or raise needless events, and leaving them out makes the number in the question honest. If nobody remains, a question about zero buildings would be silly, so a short warning says that every building that can use the blueprint already does.

The eligible crafters are gathered twice: once to put the number in the question, and again on confirming. The game may well run on while the question is open, so a crafter can be built or demolished in between, and the blueprint itself could be deleted. Gathering again handles all of these, since a deleted blueprint should no longer turn up in any crafter's list. It also means SetBlueprint runs over a separate list and not over instanceList itself, so nothing that happens during an assignment can disturb the walk.

Take three crafters of one recipe, A and B on blueprint X and C on blueprint Y, with A's window open. Today a shift-click on Y acts like any click: A switches to Y and B stays on X. With the new behaviour the question reads Assign "Y" to 2 Buildings? and on confirming, A and B both get Y while C is untouched. Before that, the tip on X starts with Used by 2 Buildings and the one on Y with Used by 1 Building. Afterwards X reads Not in use.

The count also has to stay right. Assigning a blueprint probably leads to a full refresh of the open windows, as the Selected mark would need that too. Demolition is the gap: the Building_Demolished case closes the window when the building is its own and does nothing otherwise. If C is demolished while A's window is open, the tip on Y would go on saying Used by 1 Building.

For that I follow what storage does: an event only sets a flag, and the next Time_Tick redraws through a stored delegate. Counting straight away in the demolition event would be risky, because the demolished crafter may still be in instanceList at that moment. Waiting for the tick probably avoids that, and the order of removal is the one thing to verify. Only a demolished Building_Crafter sets the flag, as other buildings run no blueprints. A tip that is open at that instant may keep its old text until the pointer returns.

The row body moves into its own method that returns the delegate redrawing the tip, so the loop can gather these the way updateStorage gathers its own. The combined delegate is reset before the rows are rebuilt; otherwise it would keep calling into rows that have been destroyed. Position and name come out as before: the third row still sits at -36 and is still called Blueprint3. In the new method building is the window's field instead of the local parameter, which is the same crafter, since Refresh passes that very field.

Deletion now asks the same counting method whether anyone uses the blueprint, and it still asks on confirming. The warning text, its 1.5 duration and the early return are unchanged, so the refusal happens in exactly the same cases. Having one count behind both the tip and the refusal means that the two go by the same rule. The bulk assignment is static because it needs nothing from the window, and so it still works if the window closes while the question is open.

Tests should pin down that a plain click changes one crafter and opens no question, and that a shift-click followed by a refusal changes none. On confirming, only crafters whose own list offers the blueprint should change, and a crafter of another recipe must keep its own. Further cases are the warning when nobody is left to assign, singular and plural wording at one and two buildings, a crafter built while the question is open, and the count dropping on the tick after a demolition.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Panel for one Building_Crafter, rebuilt on each Refresh and closed when its building is
 /// demolished. Window_Lab and Window_WasteDisposal are its specialised copies.
+/// A blueprint row tells how many crafters run its blueprint; a shift-click on it assigns the
+/// blueprint to every crafter that can use it, not just to this one.
 /// </summary>
 public class Window_Crafter : MonoBehaviour {
 	public static Dictionary<Building_Crafter, Window_Crafter> instanceDic;
@@ -23,6 +25,8 @@
 	public Building_Crafter building;
 	// Storage_Changed only marks the counts dirty; the next Time_Tick redraws them once.
 	MyUtils.DelVoid updateStorage; bool refreshStorage;
+	// Likewise for the usage tips of the blueprint rows, once another crafter is demolished.
+	MyUtils.DelVoid updateUsage; bool refreshUsage;
 	Transform speedContainer;
 	FunctionUpdater sleepFuncUpdater;
 
@@ -69,9 +73,12 @@
 				break;
 			case Event_Trigger.Time_Tick:
 				if (refreshStorage) { updateStorage?.Invoke(); refreshStorage = false; }
+				if (refreshUsage) { updateUsage?.Invoke(); refreshUsage = false; }
 				break;
 			case Event_Trigger.Building_Demolished:
 				if (obj == building) { Hide_Instance(); }
+				// Not counted right here: the demolished crafter may still be in instanceList.
+				else if (obj is Building_Crafter) { refreshUsage = true; }
 				break;
 			case Event_Trigger.Time_Tick_10:
 				ShowSpeed(speedContainer, building.GetCraftingSpeed());
@@ -103,35 +110,12 @@
 		Transform container = blueprints.Find("Container");
 		foreach (Transform child in container) { Destroy(child.gameObject); }
 		List<Crafting.Blueprint> blueprintList = Crafting.GetAllBlueprints(recipe);
+		// Dropped first, as it still points at the rows destroyed above.
+		updateUsage = null;
 		for (int i = 0; i < blueprintList.Count; i++) {
-			Crafting.Blueprint blueprint = blueprintList[i];
-			Transform blueprintTrans = Instantiate(GameHandler.instance.pfWindow_Crafter_BlueprintItem);
-			blueprintTrans.SetParent(container, false);
-			blueprintTrans.localPosition = new Vector3(0, -18 * i, 0);
-			// Numbered so each row can be told apart by name.
-			blueprintTrans.name = "Blueprint" + (i + 1);
-			blueprintTrans.Find("Button").GetComponent<Button_UI>().ClickFunc = delegate () {
-				building.SetBlueprint(blueprint);
-			};
-			blueprintTrans.Find("Speed").GetComponent<Text>().text = Crafting.GetBlueprintSpeedNumber_Rounded(blueprint).ToString();
-			blueprintTrans.Find("Selected").gameObject.SetActive(blueprint == building.GetBlueprint());
-			blueprintTrans.Find("Text").GetComponent<Text>().text = blueprint.Name;
-			blueprintTrans.Find("EditBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
-				Window_BlueprintMaker.Edit(blueprint);
-			};
-			blueprintTrans.Find("DeleteBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
-				Question_Dialog.Show("Delete Blueprint?", delegate () {
-					// Checked on confirming: a blueprint some crafter runs stays.
-					foreach (Building_Crafter crafter in Building_Crafter.instanceList) {
-						if (crafter.GetBlueprint() == blueprint) {
-							Tooltip_UI_Warning.ShowWarning("Blueprint is in use by a Building, cannot delete!", 1.5f);
-							return;
-						}
-					}
-					Crafting.DeleteBlueprint(blueprint);
-				});
-			};
-		}
+			updateUsage += ShowBlueprint(container, blueprintList[i], i);
+		}
+		updateUsage?.Invoke();
 
 		ShowSpeed(speedContainer, building.GetCraftingSpeed());
 		Tooltip_UI.AddTip(transform.Find("SpeedBtn"), "Outputs per Day");
@@ -150,6 +134,40 @@
 			GoodsType goodsType = item.goods.type;
 			return Window_Storage.ShowGoods(itemTrans, goodsType, () => building.GetStorageCount(goodsType) + "/" + building.GetStorageMax(goodsType));
 		});
+	}
+
+	/// <summary>
+	/// The row of one blueprint, 18 below the one before it. The returned delegate redraws its
+	/// usage tip.
+	/// </summary>
+	private MyUtils.DelVoid ShowBlueprint(Transform container, Crafting.Blueprint blueprint, int index) {
+		Transform blueprintTrans = Instantiate(GameHandler.instance.pfWindow_Crafter_BlueprintItem);
+		blueprintTrans.SetParent(container, false);
+		blueprintTrans.localPosition = new Vector3(0, -18 * index, 0);
+		// Numbered so each row can be told apart by name.
+		blueprintTrans.name = "Blueprint" + (index + 1);
+		Transform button = blueprintTrans.Find("Button");
+		button.GetComponent<Button_UI>().ClickFunc = delegate () {
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { AssignToAll(blueprint); }
+			else { building.SetBlueprint(blueprint); }
+		};
+		blueprintTrans.Find("Speed").GetComponent<Text>().text = Crafting.GetBlueprintSpeedNumber_Rounded(blueprint).ToString();
+		blueprintTrans.Find("Selected").gameObject.SetActive(blueprint == building.GetBlueprint());
+		blueprintTrans.Find("Text").GetComponent<Text>().text = blueprint.Name;
+		blueprintTrans.Find("EditBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
+			Window_BlueprintMaker.Edit(blueprint);
+		};
+		blueprintTrans.Find("DeleteBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
+			Question_Dialog.Show("Delete Blueprint?", delegate () {
+				// Checked on confirming: a blueprint some crafter runs stays.
+				if (CountUsers(blueprint) > 0) {
+					Tooltip_UI_Warning.ShowWarning("Blueprint is in use by a Building, cannot delete!", 1.5f);
+					return;
+				}
+				Crafting.DeleteBlueprint(blueprint);
+			});
+		};
+		return delegate () { Tooltip_UI.AddTip(button, GetUsageText(blueprint)); };
 	}
 
 	/// <summary>
@@ -168,6 +186,24 @@
 		}
 	}
 
+	private static int CountUsers(Crafting.Blueprint blueprint) {
+		int count = 0;
+		foreach (Building_Crafter crafter in Building_Crafter.instanceList) {
+			if (crafter.GetBlueprint() == blueprint) { count++; }
+		}
+		return count;
+	}
+
+	private static string GetUsageText(Crafting.Blueprint blueprint) {
+		int count = CountUsers(blueprint);
+		string usage = count == 0 ? "Not in use" : "Used by " + GetBuildingsText(count);
+		return usage + "\nShift-click to assign it to every Building that can use it";
+	}
+
+	private static string GetBuildingsText(int count) {
+		return count + (count == 1 ? " Building" : " Buildings");
+	}
+
 	public void SendToTop() { Window_Handler.SendToTop(transform); }
 
 	/// <summary>
@@ -190,5 +226,32 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// The crafters that would list the blueprint in their own window but do not run it yet.
+	/// </summary>
+	private static List<Building_Crafter> GetAssignable(Crafting.Blueprint blueprint) {
+		List<Building_Crafter> assignable = new List<Building_Crafter>();
+		foreach (Building_Crafter crafter in Building_Crafter.instanceList) {
+			if (crafter.GetBlueprint() == blueprint) continue;
+			if (Crafting.GetAllBlueprints(crafter.GetRecipe()).Contains(blueprint)) { assignable.Add(crafter); }
+		}
+		return assignable;
+	}
+
+	/// <summary>
+	/// Asks first, as this reaches buildings other than the one whose window was clicked.
+	/// </summary>
+	private static void AssignToAll(Crafting.Blueprint blueprint) {
+		int count = GetAssignable(blueprint).Count;
+		if (count == 0) {
+			Tooltip_UI_Warning.ShowWarning("Every Building that can use this Blueprint already does!", 1.5f);
+			return;
+		}
+		Question_Dialog.Show("Assign \"" + blueprint.Name + "\" to " + GetBuildingsText(count) + "?", delegate () {
+			// Collected again on confirming: crafters may have come or gone while the question was open.
+			foreach (Building_Crafter crafter in GetAssignable(blueprint)) { crafter.SetBlueprint(blueprint); }
+		});
+	}
+
 	public void Refresh() { Show_Instance(building); }
 }
